The receiver never lets go of a computer that drops out of the set it must listen to: its subscription stays open, its messages keep arriving, and nobody is told. On the next subscription pass such a computer should be unsubscribed, its messages refused and `Disconnected` raised.

`Disconnected` should also mean one lost subscription. Today a host that stays unreachable is reported again on every pass.

Stopping the receiver should leave nothing behind either: subscriptions should be released from the client sponsor, and messages carrying their old ids refused. Stopping should still raise no `Disconnected`.

The periodic `Subscribe` pass only works in one direction. It hands `SubscriptionComputerIds` straight to `Parallel.ForEach` and visits whatever is in there, and nothing compares that set with what the receiver already holds in `subscriptions`. A computer that disappears from the property is simply no longer visited. Its entry stays in the map, the remote side keeps a live subscription, and the only clean-up is the parameterless `Unsubscribe`, which deals with everything at once.

An example makes the gap plain. Say the first pass sees computers A and B, and before the second pass the property returns only A. Under the present lines the second pass touches A, and B keeps its subscription, its id and its sponsorship for as long as the receiver runs. With the new behaviour the second pass visits A, then finds B in the map but not in the set, ends B's subscription, forgets its id and raises `Disconnected` for B.

The second weakness sits in the branch that handles a failed property update. It takes the subscription out of the sponsor, raises `Disconnected`, and sets the local `subscription` variable to null. It does not alter the stored entry. If a replacement is created in the same pass, that does no harm, because the entry is overwritten. If creating it fails, probably because the host is still down, the map still holds the dead reference, and the next pass fails on it and raises the event again.

So with host A down for three passes, subscribers get three `Disconnected` events for one lost subscription. This matters more once departures are handled, since a host that goes down and is then taken out of the set would be announced yet again. I want the event to fire when a working subscription ends, and once only. For the same three passes the new lines give one event, and removing A from the set afterwards gives none.

To remember that a loss is already dealt with, I store null for that computer. The stop path already tests `subscription.Value != null`, so an empty entry is a state the class is prepared for. I could remove the key instead, but then the id kept for that computer would have no matching entry in `subscriptions`, and the departure check, which walks the keys, would miss it. Keeping the key with an empty value lets one map drive both decisions. I spell this meaning out in the field's comment.

I deliberately leave the old id alone when a property update fails. A brief network fault can break that one call while the remote side goes on delivering, and refusing those deliveries before a replacement exists could lose messages. The id goes away when it is replaced, when the computer leaves the set, or when the receiver stops.

For the pass itself I read the property once into a `HashSet<Guid>`. Both halves must judge by the same set, otherwise a property that computes its answer on each call could lead the pass to subscribe to a computer and drop it moments later. The lookup is cheap, and reading the set from several threads is safe because nobody changes it after construction. A computer listed twice is now visited once per pass, which loses nothing, as the second visit could only repeat the first.

Departed computers are handled after the wanted ones, and in parallel. A computer often leaves the set because it has been switched off, so the remote calls that end its subscription may have to time out. Doing that first would hold up hosts that are perfectly reachable. The departure step also checks `stoppedEvent`, because once a stop is requested the full clean-up takes over whatever remains.

Ending one subscription needs the same protection as creating one. The new `Unsubscribe(Guid)` takes the reader side of `unsubscriptionLock`, so it cannot overlap the full clean-up, and then the per-computer object from `subscriptionsLatch`, so it cannot interleave with a subscription for the same computer. I leave that latch object in place afterwards. Removing it while another thread is waiting on it would let a third thread create a second one, and an idle object per departed computer is a small price until the next stop clears them.

The order inside that method is intentional. The sponsor is released first, while the remote object should still be there to answer, then the subscription is disposed, then the id is removed, and only then does the event go out. Messages the remote side flushes during its own dispose are therefore still accepted. I do not hold the lock on `subscriptions` across the remote calls: if a dispose waits for a delivery that needs the same lock, both sides would be stuck. Failures in the sponsor call and in dispose are traced and do not prevent the id from being forgotten.

Stopping has the same kind of leftovers. The present lines clear `subscriptions` and `subscriptionsLatch` but not `subscriptionIds`, so the ids of disposed subscriptions outlive the stop, and a late delivery still looks legitimate. I clear the ids together with the subscriptions, under the lock on `subscriptions`. I also release each live subscription from the client sponsor before it is disposed, so that a receiver that is started and stopped repeatedly does not collect registrations for dead objects. I do not raise `Disconnected` there, because a stop is the owner's own decision.

One consequence follows from the empty entries: a subscription that was lost and never replaced is no longer disposed at stop. That call would go through a reference that has already failed, so little is given up. If the remote side turns out to be alive after all, its next delivery carries a forgotten id and is refused, which is the normal signal that the subscription is over.

`MessageReceiverHelper` derives from this class and overrides `ReceiveMessagesInternal` with its existing signature, so I leave every protected member as it is and make the new methods private. What still has to be checked is whether any derived receiver subscribes on its own to a computer outside `SubscriptionComputerIds`; such a subscription would now end on the next pass. An implementation that returns an empty set when its directory lookup fails would likewise lose everything until the following pass, so it should probably throw or return its last known set.

Tests should use a fake receiver whose set can be changed and whose interval is short. They should pin down that a departed computer is disposed once, gets one `Disconnected`, and has its id refused, while its neighbour is untouched. A computer that returns to the set should get a new subscription and a `Connected` event. A host that stays down over several passes should give one `Disconnected`, and none more when it then leaves. After a stop, an old id should be refused and no `Disconnected` should have been raised.

@@ -86,7 +86,7 @@
         /// </summary>
         private readonly ReaderWriterLock unsubscriptionLock = new ReaderWriterLock();
         /// <summary>
-        /// Current subscriptions
+        /// Current subscriptions, an empty value means that the subscription was lost and is not replaced yet
         /// </summary>
         private ConcurrentDictionary<Guid, IMessageSubscription> subscriptions = new ConcurrentDictionary<Guid, IMessageSubscription>();
         /// <summary>
@@ -207,13 +207,17 @@
             }
         }
         /// <summary>
-        /// Subscribes on messages from remote JALDERIA component hosts
+        /// Subscribes on messages from remote JALDERIA component hosts and ends subscriptions of the hosts that are
+        /// not in the subscription set any longer
         /// </summary>
         protected virtual void Subscribe()
         {
+            // The set is read once, so both steps of the pass judge by the same computers.
+            var computerIds = new HashSet<Guid>(this.SubscriptionComputerIds);
+
             // Each computer is handled in parallel and its exceptions are caught here, so one
             // failing host does not stop the others.
-            Parallel.ForEach(this.SubscriptionComputerIds, (computerId) =>
+            Parallel.ForEach(computerIds, (computerId) =>
                 {
                     // When Stop was requested during a pass, computers not yet reached are
                     // skipped.
@@ -236,6 +240,15 @@
                     }
                 }
             );
+
+            // Departed computers come last, because an unreachable one may take long to time out.
+            // After a stop request the complete cleanup takes care of them.
+            Parallel.ForEach(this.subscriptions.Keys, (computerId) =>
+                {
+                    if (!stoppedEvent.IsSet && !computerIds.Contains(computerId))
+                        Unsubscribe(computerId);
+                }
+            );
         }
         /// <summary>
         /// Subscribes on messages from a remote JALDERIA component host
@@ -272,37 +285,12 @@
                         {
                             TraceSource.TraceException(TraceEventType.Information, e, "cannot update subscription properties for computer id:{0}", computerId);
 
-                            // Only remoting proxies were registered with the sponsor, so only they
-                            // are unregistered.
-                            if (RemotingServices.IsTransparentProxy(subscription))
-                            {
-                                try
-                                {
-                                    var item = subscription as MarshalByRefObject;
-                                    if (item != null)
-                                        clientSponsor.Unregister(item);
-                                }
-                                catch (Exception e1)
-                                {
-                                    TraceSource.TraceException(TraceEventType.Information, e1, "cannot unregister subscription in the client sponsor, computer id:{0}", computerId);
-                                }
-                            }
-
-                            // Handler exceptions are logged so the broken subscription is still
-                            // dropped and rebuilt.
-                            if (Disconnected != null)
-                            {
-                                try
-                                {
-                                    //fire the event to tell subscribers that the subscription is broken
-                                    var disconnectArgs = new DisconnectedEventArgs(computerId);
-                                    Disconnected(this, disconnectArgs);
-                                }
-                                catch (Exception e1)
-                                {
-                                    TraceSource.TraceException(TraceEventType.Error, e1, "cannot fire disconnected event, computer id:{0}", computerId);
-                                }
-                            }
+                            UnregisterFromSponsor(computerId, subscription);
+
+                            // The empty entry records that the loss is already reported, so later
+                            // passes only try to subscribe again.
+                            this.subscriptions[computerId] = null;
+                            RaiseDisconnected(computerId);
 
                             // Clearing the reference makes the block below create a new
                             // subscription in the same pass.
@@ -372,6 +360,99 @@
         }
 
         /// <summary>
+        /// Ends the subscription of a computer that is not in the subscription set any longer
+        /// </summary>
+        /// <param name="computerId">Computer identifier</param>
+        private void Unsubscribe(Guid computerId)
+        {
+            // The same locks as for subscribing: no overlap with the complete cleanup or with a
+            // subscription that is being created for this computer.
+            unsubscriptionLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                lock (this.subscriptionsLatch.GetOrAdd(computerId, (id) => new object()))
+                {
+                    IMessageSubscription subscription = null;
+                    if (!this.subscriptions.TryRemove(computerId, out subscription))
+                        return;
+
+                    if (subscription != null)
+                    {
+                        UnregisterFromSponsor(computerId, subscription);
+                        try
+                        {
+                            subscription.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            TraceSource.TraceException(TraceEventType.Warning, e, "cannot delete subscription for computer id:{0}", computerId);
+                        }
+                    }
+
+                    // The id is dropped after the remote calls, so messages flushed by Dispose
+                    // are still accepted.
+                    lock (this.subscriptions)
+                    {
+                        Guid subscriptionId;
+                        this.subscriptionIds.TryRemove(computerId, out subscriptionId);
+                    }
+
+                    TraceSource.TraceMessage(TraceEventType.Information, "subscription is deleted for computer id:{0}", computerId);
+
+                    // An empty entry was reported when the subscription was lost.
+                    if (subscription != null)
+                        RaiseDisconnected(computerId);
+                }
+            }
+            finally
+            {
+                unsubscriptionLock.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscription from the client sponsor
+        /// </summary>
+        private void UnregisterFromSponsor(Guid computerId, IMessageSubscription subscription)
+        {
+            // Only remoting proxies were registered with the sponsor, so only they are
+            // unregistered.
+            if (!RemotingServices.IsTransparentProxy(subscription))
+                return;
+
+            try
+            {
+                var item = subscription as MarshalByRefObject;
+                if (item != null)
+                    clientSponsor.Unregister(item);
+            }
+            catch (Exception e)
+            {
+                TraceSource.TraceException(TraceEventType.Information, e, "cannot unregister subscription in the client sponsor, computer id:{0}", computerId);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the subscription of a computer has ended
+        /// </summary>
+        private void RaiseDisconnected(Guid computerId)
+        {
+            var handler = Disconnected;
+            if (handler == null)
+                return;
+
+            // Handler exceptions are logged so they cannot interrupt the subscription processing.
+            try
+            {
+                handler(this, new DisconnectedEventArgs(computerId));
+            }
+            catch (Exception e)
+            {
+                TraceSource.TraceException(TraceEventType.Error, e, "cannot fire disconnected event, computer id:{0}", computerId);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from all current subscriptions
         /// </summary>
         protected virtual void Unsubscribe()
@@ -389,6 +470,8 @@
                     {
                         if (subscription.Value != null)
                         {
+                            UnregisterFromSponsor(subscription.Key, subscription.Value);
+
                             // Dispose failures are logged per computer, so the remaining
                             // subscriptions are still disposed.
                             try
@@ -402,9 +485,13 @@
                         }
                     }
 
-                    // Clearing both maps makes the next Start create every subscription and latch
-                    // anew.
-                    this.subscriptions.Clear();
+                    // Clearing the maps makes the next Start create every subscription and latch
+                    // anew. Without the ids, messages that arrive after the stop are refused.
+                    lock (this.subscriptions)
+                    {
+                        this.subscriptions.Clear();
+                        this.subscriptionIds.Clear();
+                    }
                     this.subscriptionsLatch.Clear();
                 }
             }
